When an XML import or export through this wrapper goes wrong, the exception does not say which file or how much XML was involved, how long the work ran, or whether the COM call itself or the Execute step after it failed. Releasing or replacing the wrapped COM object likewise leaves no trace here, so a later null reference is hard to tie to its cause. We want diagnostic output for the three XML calls that go through Execute, for disposal and for object replacement, attributable to one wrapper. XML content must stay out of it, it must be off by default, and results and exceptions must not change.

The three XML methods concerned, ToXMLFile, FromXMLFile and FromXMLString, all have the same shape: call the COM object, then call Execute with the wrapped object and the method name. Neither step records anything in these methods. If something throws, the caller gets whatever the exception says, and the context that only this wrapper holds at that moment is gone.

The most useful missing fact is which of the two steps failed. A COM call that throws suggests an unreadable file or malformed XML. A failure in Execute probably means the call came back and the base class then found an error, though what Execute checks still has to be confirmed. The two lead an investigator in different directions, and the present methods do nothing to separate them other than through a stack trace, if someone kept it.

The object's lifetime has the same gap. DisposeImp releases the COM object and sets OriginalSapObject to null, so any call forwarded to it afterwards ends in a null reference at a place far from the cause. SetOriginalSapObject casts through dynamic, and a wrong type only surfaces at runtime. It also accepts null, which casts without complaint and leaves the wrapper just as empty as a disposed one, with nothing to say so.

I choose TraceSource from the standard library. The file imports PostSharp.Patterns.Diagnostics, so general method logging is probably in place already, but entry and exit records do not name the step, the elapsed time or the wrapper. Events written by hand at these few points do. A TraceSource created with only a name has its switch off, so nobody sees new output until they configure a level and a listener for it.

The three XML methods can share one private method that takes the method name, a short description of the input and the COM call as a delegate. Repeating a try block, a stopwatch and three messages three times would invite them to drift apart. The shared method keeps the order as it is now, COM call first and Execute only once that returns, and passes Execute the same object and the same name strings as today.

The step is a local string that starts as "COM call" and becomes "Execute" once the first part returns. The catch block reports it together with the elapsed milliseconds, the input description and the full exception, then uses a bare throw. The caller therefore receives the same exception object, and the stack trace merely gains a frame or two. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches by type.

Take FromXMLString with the six-character input "<BOM/>", and suppose Execute throws. Today the exception leaves the method and nothing is recorded by it. With the source enabled at the verbose level, the first wrapper in the process writes "Wrapper 1: FromXMLString started, 6 characters" and then an error event beginning "Wrapper 1: FromXMLString failed in Execute after", followed by the time, the length and the exception. The exception still leaves the method.

For SetOriginalSapObject, take a plain string passed by mistake. Today the cast throws and the field keeps its earlier value. Afterwards the cast throws in the same way and the field is equally untouched, but an error event says an object of type System.String was rejected. Passing null still succeeds, and now produces a warning that the COM object was replaced by null. For genuine COM objects the type name will probably be a generic runtime wrapper name, which is weak information but costs nothing.

I want the XML text itself kept out of the output, because it may carry business data and can be large. A length is enough to tell an empty document from a truncated or a full one. A null argument needs care here: reading its Length before the COM call would introduce a null reference that does not come from the call today, so null is described as "null XML" and still handed on. File names do go into the messages, since they are the main thing someone needs in order to repeat a failing import.

Several wrappers are likely to be alive together, so a message saying that an object was released is of little use unless it says whose. Each wrapper takes a number from a static counter through Interlocked.Increment, which keeps numbers distinct when wrappers are created on different threads. I prefer that to the Code property, because reading Code goes back through the COM object, and that is exactly what may be broken or already gone when a message is written.

In DisposeImp I note beforehand whether an object is held, because afterwards the field is null either way. A normal release is an information event. Running it with nothing held is a warning, which would expose a double disposal. The call to Memory.ReleaseCOMObject still happens in both cases, so whatever it does with null stays as it is. If the release throws, the error is traced and rethrown, and OriginalSapObject remains set, just as it does now.

Cost while the source is off should be small. The common tracing method asks the switch first and returns before formatting, so no exception text or message is built. What remains is a stopwatch, a delegate and a short description string per XML call, which is negligible next to a COM call. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings deserve a glance, though that symbol is normally set by default.

One limit is worth stating: a listener that itself throws, say on a full disk, can let its own exception escape into these methods. I leave that alone, because it needs someone to enable the source and attach such a listener, and swallowing listener errors would hide a broken diagnostic setup. I also word the success message as "returned" and not "succeeded", because if Execute signals a problem by some means other than throwing, this code has no knowledge of it.

Tests should attach an in-memory listener to the source. For an XML call they should pin the step named when the COM call throws and when Execute throws, that the very same exception instance comes out, and that the XML text is absent from what the wrapper writes to the source. They should also cover null passed to FromXMLString and to SetOriginalSapObject, a rejected type, a second DisposeImp, and two wrappers reporting different numbers. A last case with the switch off should find the listener empty.

@@ -12,6 +12,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System.Diagnostics;
 
 namespace CylaLia.SAP
 {
@@ -28,6 +29,16 @@
         /// Backing field for Token; it is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Stays silent until a level and a listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("BPCodeSap");
+        private static int lastInstance;
+        /// <summary>
+        /// Numbers the wrappers within the process, so that the trace events of one wrapper can be
+        /// matched with each other.
+        /// </summary>
+        private readonly int instance = System.Threading.Interlocked.Increment(ref lastInstance);
 
         public BPCode OriginalSapObject
         {
@@ -118,8 +129,8 @@
         /// </summary>
         public void ToXMLFile(string bstrFileName)
         {
-            this.bpcode.ToXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "ToXMLFile");
+            RunXmlCall("ToXMLFile", "file " + bstrFileName,
+                () => this.bpcode.ToXMLFile(bstrFileName));
         }
 
         /// <summary>
@@ -138,14 +149,16 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.bpcode.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            RunXmlCall("FromXMLFile", "file " + bstrFileName,
+                () => this.bpcode.FromXMLFile(bstrFileName));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.bpcode.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            // Only the length is traced, because the XML itself may carry business data.
+            string detail = bstrXML == null ? "null XML" : bstrXML.Length + " characters";
+            RunXmlCall("FromXMLString", detail,
+                () => this.bpcode.FromXMLString(bstrXML));
         }
 
         #endregion
@@ -156,8 +169,26 @@
         /// </summary>
         public override void DisposeImp()
         {
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            bool held = this.bpcode != null;
+            try
+            {
+                Memory.ReleaseCOMObject(OriginalSapObject);
+            }
+            catch (System.Exception ex)
+            {
+                TraceWrapper(TraceEventType.Error, "COM object could not be released: {0}", ex);
+                throw;
+            }
+
             OriginalSapObject = null;
+            if (held)
+            {
+                TraceWrapper(TraceEventType.Information, "COM object released");
+            }
+            else
+            {
+                TraceWrapper(TraceEventType.Warning, "DisposeImp ran with no COM object held");
+            }
         }
 
         public override object GetOriginalSapObject()
@@ -168,9 +199,62 @@
         public override void SetOriginalSapObject(
             object newObject)
         {
-            // The dynamic cast is resolved at runtime, so a wrong object type fails here rather
-            // than at compile time.
-            this.bpcode = (BPCode) (dynamic) newObject;
+            string newType = newObject == null ? "null" : newObject.GetType().FullName;
+            try
+            {
+                // The dynamic cast is resolved at runtime, so a wrong object type fails here rather
+                // than at compile time.
+                this.bpcode = (BPCode) (dynamic) newObject;
+            }
+            catch (System.Exception ex)
+            {
+                TraceWrapper(TraceEventType.Error,
+                    "SetOriginalSapObject rejected an object of type {0}: {1}", newType, ex);
+                throw;
+            }
+
+            TraceWrapper(newObject == null ? TraceEventType.Warning : TraceEventType.Information,
+                "COM object replaced by {0}", newType);
+        }
+
+        /// <summary>
+        /// Runs one XML call and then Execute, and traces which of the two steps failed and after
+        /// how long. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void RunXmlCall(string methodName, string detail, System.Action comCall)
+        {
+            string step = "COM call";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceWrapper(TraceEventType.Verbose, "{0} started, {1}", methodName, detail);
+            try
+            {
+                comCall();
+                step = "Execute";
+                Execute(OriginalSapObject, methodName);
+            }
+            catch (System.Exception ex)
+            {
+                TraceWrapper(TraceEventType.Error, "{0} failed in {1} after {2} ms, {3}: {4}",
+                    methodName, step, watch.ElapsedMilliseconds, detail, ex);
+                throw;
+            }
+
+            TraceWrapper(TraceEventType.Information, "{0} returned after {1} ms, {2}",
+                methodName, watch.ElapsedMilliseconds, detail);
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the number of this wrapper.
+        /// </summary>
+        private void TraceWrapper(TraceEventType level, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(level, 0, "Wrapper {0}: {1}", instance,
+                string.Format(format, args));
         }
     }
 }
